The enlarged card encoding tile is meant to make codes easy to read, but it gives half its width to the two short captions and shows the card code and user code at a fixed 16 points in what remains. Short codes look small on a big tile, and long ones probably don't fit. Each caption should sit above its value, and each value should have the full width of the tile and be shown as large as that width reasonably allows, with longer codes getting smaller text. Caption wording and the codes themselves must not change.

This tile exists to show one entry larger, and its header comment says so. The present arrangement works against that. The grid has two columns with the same relative weight, so the captions in column 0 take as much width as the codes in column 1. The captions are two short phrases, "Card code" and "User code" in the designer text, and they don't need half of a tile that is 520 wide.

The second half of the problem is the font. Both value labels get Roboto Medium at 16 points when the controls are built, and when an entry arrives only their Text is assigned. The size therefore never reacts to the content. A short code floats in a label laid out at 264 by 169, while a long one has to live with 264 or slightly less. I don't know whether AdvUILabel clips, wraps or shortens text that is too wide, but none of those is good for a code someone is reading off the screen.

Two rough examples make this concrete. I assume 96 dpi and an average digit a little over half the font size wide. A ten-character code such as 0412345678 comes to about 120 pixels at 16 points, so it uses less than half of its column. A 32-character hexadecimal code comes to roughly 390 pixels and overruns a column of about 257, which is half of 520 after the padding of 3 on each side.

I want to solve the layout first, because it helps every entry at no cost. One column with four rows, caption then value then caption then value, gives each code the whole inner width of about 514 pixels. The grid already takes relative row weights, so I can give the value rows 200 against 100 for the captions. On the design height of 339 that works out at about 56 for a caption row and 113 for a value row.

Changing only the column weights, say a narrow caption column and a wide value column, is the smaller alternative. I don't favour it, because captions are localized elsewhere and a translation can be much longer than the English. A narrow column would move the fitting problem from the codes to the captions. Stacking gives both the full width and leaves nothing to tune per language.

With the width settled, the font can follow the text. I use a short descending list of sizes, 32, 28, 24, 20, 16 and 12 points, and take the first one at which the measured text is no wider than the tile minus its padding. A fixed list keeps neighbouring tiles looking related, because sizes fall on a few steps and don't vary continuously. It also bounds how many fonts a tile can ever create.

Under the new lines the ten-character code measures around 240 pixels at 32 points, so it stays at the first step and appears at twice its present size. The 32-character code is too wide at 32, 28 and 24 points and comes in just under 490 pixels at 20. It ends up larger than today and inside the tile. These are estimates, and the real widths come from the installed font.

A threshold table on the number of characters would avoid measuring, but the font is proportional, so equal lengths can differ a lot in width. TextRenderer.MeasureText answers the actual question. It belongs to Windows Forms, which the class already relies on for its scaling mode. I measure against the tile's current Size and not a literal 520, so a tile that has already been scaled is judged by its real width.

Some codes may be too wide even at 12 points. Shrinking without limit would produce text nobody can read, so the smallest step is also the fallback, and such a code is left to whatever the label does with overflow. An empty or null code measures as zero width and so takes the largest size, which is harmless because nothing is drawn. The string given to each label is exactly the property value, as it is now.

Each value is sized independently. Using one size for both would look more uniform, but a long card code would then shrink a short user code for no benefit. Since legibility is the aim, I accept that the two lines may differ in size.

Fonts hold system resources, so ownership needs care. The tile keeps one slot per size and fills it only when that size is first tried. Both labels share those fonts, and binding another entry reuses them. They are released in Dispose, after the base class has finished, because the labels still refer to them until then. The two 16-point fonts assigned at construction go away, since a value label has no text until an entry is set and every assignment of text now comes with a font.

The size is chosen when the entry is set. If a host resizes the tile afterwards, the chosen font stays until the next entry arrives. I think that is acceptable for a template tile, but it should be checked against the list that hosts it, which probably settles the tile size before binding. The header comment says the labels are filled on the UI thread, and the font selection happens at that same point, so the slots need no locking.

Some related details have to move with this. The header comment describes a two-by-two grid with captions on the left, which would become false. The label layouts carry design sizes of 264 by 169 that should match the new rows. The padding of 3 is now needed both for the tile and for the width calculation, so it should come from a single named value and not be repeated as a literal.

A test, if the control library can be driven from one, should bind a short and a long code and check that the long one gets a smaller font, that its measured width is within the inner tile width, and that both Text values equal the entry's properties. It should then bind the short code again on the same tile and see the large size return. One more case with an extremely long code should end at 12 points. The stacked arrangement itself is best confirmed by eye, including with the longest localized caption.

@@ -1,9 +1,10 @@
 /*
- * Shows one card encoding entry as a larger tile laid out as a two-by-two grid, with captions in
- * the left column and values in the right, the card code on the first row and the user code on the
- * second. The constructor builds the controls and then replaces the designer's caption text with
- * localized strings. Setting DataContext fills the value labels on the UI thread, and mouse
- * handling matches the compact tile: a beep on press, and grid releases re-raised on the tile.
+ * Shows one card encoding entry as a larger tile laid out as a single column, each caption above
+ * its value: the card code first, the user code below it. The constructor builds the controls and
+ * then replaces the designer's caption text with localized strings. Setting DataContext fills the
+ * value labels on the UI thread and gives each value the largest font that still fits the width of
+ * the tile. Mouse handling matches the compact tile: a beep on press, and grid releases re-raised
+ * on the tile.
  */
 using System.ComponentModel;
 
@@ -33,6 +34,18 @@
         private AdvUILabel uiLabelUserCodeText;
 
         private AdvUILabel uiLabelUserCode;
+
+
+
+        private const int tilePadding = 3;
+
+        private const string valueFontName = "Roboto Medium";
+
+        // Point sizes tried for a value, largest first. The last one is used even if it is too wide.
+        private static readonly float[] valueFontSizes = new float[] { 32F, 28F, 24F, 20F, 16F, 12F };
+
+        // One slot per entry of valueFontSizes, filled on first use and owned by this tile.
+        private readonly Font[] valueFonts = new Font[valueFontSizes.Length];
 
 
 
@@ -126,9 +139,62 @@
 
             }
 
-            uiLabelCardCode.Text = item.CardCode;
-
-            uiLabelUserCode.Text = item.UserCode;
+            setValue(uiLabelCardCode, item.CardCode);
+
+            setValue(uiLabelUserCode, item.UserCode);
+
+        }
+
+        private void setValue(AdvUILabel label, string text)
+
+        {
+
+            label.Font = selectValueFont(text);
+
+            label.Text = text;
+
+        }
+
+        // Returns the largest value font at which the text fits between the tile's paddings.
+        private Font selectValueFont(string text)
+
+        {
+
+            int availableWidth = this.Size.Width - 2 * tilePadding;
+
+            for (int i = 0; i < valueFontSizes.Length; i++)
+
+            {
+
+                Font font = getValueFont(i);
+
+                if (System.Windows.Forms.TextRenderer.MeasureText(text, font).Width <= availableWidth)
+
+                {
+
+                    return font;
+
+                }
+
+            }
+
+            return getValueFont(valueFontSizes.Length - 1);
+
+        }
+
+        private Font getValueFont(int index)
+
+        {
+
+            if (valueFonts[index] == null)
+
+            {
+
+                valueFonts[index] = new Font(valueFontName, valueFontSizes[index], FontStyle.Regular);
+
+            }
+
+            return valueFonts[index];
 
         }
 
@@ -148,6 +214,27 @@
 
             base.Dispose(disposing);
 
+            // Released last, because the value labels refer to these fonts until they are disposed.
+            if (disposing)
+
+            {
+
+                foreach (Font font in valueFonts)
+
+                {
+
+                    if (font != null)
+
+                    {
+
+                        font.Dispose();
+
+                    }
+
+                }
+
+            }
+
         }
 
 
@@ -172,29 +259,31 @@
 
             this.uiGridPanel.Children.Add(this.uiLabelCardCodeText, 0, 0);
 
-            this.uiGridPanel.Children.Add(this.uiLabelCardCode, 1, 0);
-
-            this.uiGridPanel.Children.Add(this.uiLabelUserCodeText, 0, 1);
-
-            this.uiGridPanel.Children.Add(this.uiLabelUserCode, 1, 1);
+            this.uiGridPanel.Children.Add(this.uiLabelCardCode, 0, 1);
+
+            this.uiGridPanel.Children.Add(this.uiLabelUserCodeText, 0, 2);
+
+            this.uiGridPanel.Children.Add(this.uiLabelUserCode, 0, 3);
 
             this.uiGridPanel.Columns.Add(new Renvaren.UIElements.GridLinePosition(100D, Renvaren.UIElements.GridLineValueType.Relative));
 
-            this.uiGridPanel.Columns.Add(new Renvaren.UIElements.GridLinePosition(100D, Renvaren.UIElements.GridLineValueType.Relative));
-
             this.uiGridPanel.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 529, 339);
 
             this.uiGridPanel.Name = "uiGridPanel";
 
             this.uiGridPanel.Rows.Add(new Renvaren.UIElements.GridLinePosition(100D, Renvaren.UIElements.GridLineValueType.Relative));
 
+            this.uiGridPanel.Rows.Add(new Renvaren.UIElements.GridLinePosition(200D, Renvaren.UIElements.GridLineValueType.Relative));
+
             this.uiGridPanel.Rows.Add(new Renvaren.UIElements.GridLinePosition(100D, Renvaren.UIElements.GridLineValueType.Relative));
 
+            this.uiGridPanel.Rows.Add(new Renvaren.UIElements.GridLinePosition(200D, Renvaren.UIElements.GridLineValueType.Relative));
+
             this.uiGridPanel.MouseUp += uiGridPanel_MouseUp;
 
             // uiLabelCardCodeText
 
-            this.uiLabelCardCodeText.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 264, 169);
+            this.uiLabelCardCodeText.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 529, 56);
 
             this.uiLabelCardCodeText.Name = "uiLabelCardCodeText";
 
@@ -204,9 +293,7 @@
 
             // uiLabelCardCode
 
-            this.uiLabelCardCode.Font = new System.Drawing.Font("Roboto Medium", 16F, System.Drawing.FontStyle.Regular);
-
-            this.uiLabelCardCode.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 264, 169);
+            this.uiLabelCardCode.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 529, 113);
 
             this.uiLabelCardCode.Name = "uiLabelCardCode";
 
@@ -214,7 +301,7 @@
 
             // uiLabelUserCodeText
 
-            this.uiLabelUserCodeText.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 264, 169);
+            this.uiLabelUserCodeText.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 529, 56);
 
             this.uiLabelUserCodeText.Name = "uiLabelUserCodeText";
 
@@ -224,9 +311,7 @@
 
             // uiLabelUserCode
 
-            this.uiLabelUserCode.Font = new System.Drawing.Font("Roboto Medium", 16F, System.Drawing.FontStyle.Regular);
-
-            this.uiLabelUserCode.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 264, 169);
+            this.uiLabelUserCode.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 529, 113);
 
             this.uiLabelUserCode.Name = "uiLabelUserCode";
 
@@ -240,7 +325,7 @@
 
             this.EnableScroll = false;
 
-            this.Padding = new Renvaren.UIElements.Thickness(3);
+            this.Padding = new Renvaren.UIElements.Thickness(tilePadding);
 
             this.RoundedCornerRadius = 3;
 
